When a connection closes without us asking for it, the strategy always starts reconnecting, and an application has no say. Let it decide, per close, whether automatic reconnection should happen, so closes it considers final stay closed. Applications that express no preference must keep reconnecting as today.

OnConnectionClosedInternal splits closes into two groups. A graceful close during Reconnecting, Connecting, Disconnecting or Closing counts as our own; everything else enters the `!wasInitiatedByUs` branch, which logs that it is trying to reconnect and goes straight on to start one. Nothing in that branch consults the application, even though the close arguments are at hand. A server that ends a session for good is therefore treated like a dropped network link.

I want a settable delegate that receives the MessagingDisconnectedEventArgs and returns a bool, placed beside HandleExternally, which already has this shape: a public Func property with a harmless default. A plain on/off flag would be smaller, but it could not tell one close from another, and the arguments are what make the decision meaningful. Another abstract hook would force every derived strategy to implement it, and the strategies in the client library example and the messaging tests derive directly from this class. A property defaulting to true leaves them compiling and reconnecting as they do now.

The question belongs inside the existing branch, so a self-initiated close never asks it. Take a close with Graceful false: today it always leads to a reconnect. With the default delegate it still does, with the same log message. With a delegate returning `args.Graceful`, that close logs that the reconnect was declined and returns before anything is scheduled. A graceful close arriving while Connected gets true from that delegate and reconnects as before. A delegate that throws lets its exception out of the close handler, and no reconnect starts; I leave that alone rather than hide a faulty decision.

The summary on the handler promises that every other close schedules a reconnect, so it has to mention the exception. Declining affects only that one close; an explicit connect afterwards should probably work as usual, which is worth checking. Tests should pin that the default reconnects, that false starts no reconnect attempt, that the delegate receives the arguments of the close, and that it is not called for a self-initiated close.

@@ -96,6 +96,13 @@
 		/// </summary>
 		public Func<MessagingException, Task> HandleExternally { get; set; } = _ => Task.FromResult(true);
 
+		/// <summary>
+		/// Asked about each close that was not self-initiated, after the close event and hook have
+		/// run. Returning false leaves the connection closed instead of starting the automatic
+		/// reconnect. The default always reconnects.
+		/// </summary>
+		public Func<MessagingDisconnectedEventArgs, bool> ShouldReconnect { get; set; } = _ => true;
+
 		protected MessagingConnectStrategyBase(
 			AmbientTaskFactory<Task<bool>> ambientTaskFactory,
 			IConnection<TConnectData, TDisconnectData> connection,
@@ -495,7 +502,8 @@
 
 		/// <summary>
 		/// A graceful close while Reconnecting, Connecting, Disconnecting or Closing counts as
-		/// self-initiated. Every other close, and every non-graceful close, schedules a reconnect.
+		/// self-initiated. Every other close, and every non-graceful close, schedules a reconnect
+		/// unless ShouldReconnect declines it.
 		/// </summary>
 		private void OnConnectionClosedInternal(MessagingDisconnectedEventArgs eventArgs)
 		{
@@ -518,6 +526,12 @@
 
 			if (!wasInitiatedByUs)
 			{
+				if (!ShouldReconnect(eventArgs))
+				{
+					Log.Info(Logging.Category, "Close wasn't initiated by us, but reconnect was declined");
+					return;
+				}
+
 				Log.Info(Logging.Category, "Close wasn't initiated by us, trying to reconnect");
 				// Starts the reconnect on the utility factory instead of inside the connection's
 				// event handler. The returned task is not awaited. Its token is linked to the
